In the installation sample, turning the radio-button option off and on again can spoil the setup type. If the user clears every setup type while they are shown as check boxes, the radio group comes back with nothing chosen, a state an installer should never be in. If the user had picked Custom and then also ticks Typical, the switch back drops Custom merely because Typical stands first. Returning to radio buttons should always leave exactly one setup type chosen, preferring the earlier choice while it is still ticked, or when nothing is.

The handler cbRadioButtons_CheckedChanged walks the children of m_SetupType, gives each one the new check type and, when going back to radio buttons, clears every checked node after the first. The local flag found is all it knows about the group. That is enough to prevent two radio buttons from being checked together, but a radio group also has to have one choice, and nothing here ensures that.

The comment in the loop says it outright: if none is checked, none becomes checked. As check boxes the three setup types are independent, so a user can clear all of them. Take Typical, Compact and Custom all unchecked when the option is switched on again. Under the present lines found stays false, no state is written, and the group appears as three empty radio buttons. For an installer that means no setup type at all, whereas the tree starts with Typical checked as the default.

The second weakness has the same root. Suppose the user picks Custom as a radio button, switches to check boxes and ticks Typical as well. On the way back the loop meets Typical first, sets found and then unchecks Custom. The deliberate choice loses to the one that happens to stand earlier in the list. The order of the names array should only decide when there is nothing better to go by.

Both cases come from the handler having no memory of what was chosen. I therefore keep the chosen node in a field, m_RadioChoice, next to m_SetupType. It is first set in InitializeData, right after Nodes[0] gets its Checked state, by asking for the checked child of the group. That makes it Typical at the start, and it follows the default automatically if the default is ever moved to another node.

On each switch, before any node is touched, the handler looks at whether m_RadioChoice is still checked. If it is, it stands. If it is not, the first checked setup type takes its place, provided there is one; if there is none, the old choice is kept. The same rule serves both directions. Leaving radio buttons after the user has clicked Custom, Typical is no longer checked, so Custom becomes the remembered choice. Coming back, that memory is what settles the conflict or fills the gap.

With that rule the two examples come out as wanted. Custom remembered, with Typical and Custom both ticked, gives Custom checked and Typical unchecked. Custom remembered with nothing ticked gives Custom checked again. A third case keeps today's result: if Typical is remembered but cleared, and Compact and Custom are ticked, the first checked one wins, so Compact stays and Custom is cleared.

A smaller remedy would be to check Nodes[0] whenever the loop ends with found still false. It repairs the empty group, but it silently turns a Custom installation into a Typical one and leaves the order problem alone. Another route would be to follow every click on the setup types and record the choice as it happens. That needs an event from the tree, and it buys nothing, because the states at the moment of the switch already tell which radio button is selected.

The decision has to come before the loop, not inside it. The present code reads each state just after changing that node's type, and the control may well enforce exclusivity among radio buttons by itself; I would have to check that, and I prefer not to depend on it. Once the choice is fixed up front, the loop writes Checked to that node and Unchecked to the others, and the result is the same whether or not the control also clears siblings. Switching to check boxes still writes no states, so every tick is kept as it is today.

The lookup of the checked node is needed in two places, so it becomes a small private method that returns null when nothing is checked. The handler must respect that null, since it is exactly the empty-group case. In InitializeData the null cannot matter, because a node has just been checked. The file's opening comment describes what m_SetupType is kept for, so it should mention the new field as well, and the loop comments about the first checked node have to go because they would no longer be true. The program simply creates the sample with its parameterless constructor, and that is unaffected.

A test should toggle the option and count the checked setup types after each return to radio buttons, expecting exactly one. The cases worth pinning are: all cleared after choosing Custom, which gives Custom; Typical added beside Custom, which gives Custom; Typical replaced by Compact and Custom, which gives Compact; and an untouched round trip, which leaves Typical. One more check should confirm that several ticks survive while the check boxes are shown.

@@ -2,7 +2,9 @@
  * Builds a fixed installer tree and expands it all: a "Setup type" group of three radio-button
  * nodes and a component hierarchy of three-state check boxes. The group node is kept in
  * m_SetupType so that the option check box can later switch the group's children between radio
- * buttons and check boxes. All nodes are added between BeginUpdate and EndUpdate.
+ * buttons and check boxes. m_RadioChoice remembers the chosen setup type, so that the switch back
+ * to radio buttons always leaves exactly one of them checked. All nodes are added between
+ * BeginUpdate and EndUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         private Node m_SetupType;
 
+        // The setup type that was chosen at the last switch between radio buttons and check boxes,
+        // at first the default one.
+        private Node m_RadioChoice;
+
         public SampleInstallation()
         {
             InitializeComponent();
@@ -43,6 +49,7 @@
             }
             // Nodes[0] is "Typical", the default choice.
             m_SetupType.Nodes[0].CheckState = eCheckState.Checked;
+            m_RadioChoice = FindCheckedSetupType();
 
             // The initial states are given by hand to agree with the children. Documentation is
             // Indeterminate because User guide is checked and Reference is not. Components is
@@ -61,6 +68,19 @@
         }
 
         /// <summary>
+        /// Returns the first checked setup type, or null if none is checked.
+        /// </summary>
+        private Node FindCheckedSetupType()
+        {
+            foreach (Node node in m_SetupType.Nodes)
+            {
+                if (node.CheckState == eCheckState.Checked)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A check box whose click also sets its children and recalculates its parents.
         /// </summary>
         private Node AddComponent(Node pParent, string pText, eCheckState pState)
@@ -82,21 +102,24 @@
         /// </summary>
         private void cbRadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            // Back to radio buttons, only the first checked setup type stays checked.
-            bool found = false;
+            // The choice is settled before any node changes. The remembered setup type stands while
+            // it is checked. Otherwise the first checked one replaces it, and if none is checked,
+            // the remembered one is kept.
+            if (m_RadioChoice.CheckState != eCheckState.Checked)
+            {
+                Node checkedNode = FindCheckedSetupType();
+                if (checkedNode != null)
+                    m_RadioChoice = checkedNode;
+            }
             foreach (Node node in m_SetupType.Nodes)
             {
-                // Switching to check boxes keeps every state as it is, so several setup types may
-                // then be checked at once.
+                // Switching to check boxes keeps every state as it is, so several setup types, or
+                // none, may then be checked.
                 node.CheckType = cbRadioButtons.Checked ? eCheckType.RadioButton : eCheckType.Checkbox;
-                if (cbRadioButtons.Checked && node.CheckState == eCheckState.Checked)
-                {
-                    // For example, with Typical and Custom both checked, Typical stays checked and
-                    // Custom is cleared. If none is checked, none becomes checked.
-                    if (found)
-                        node.CheckState = eCheckState.Unchecked;
-                    found = true;
-                }
+                // Back to radio buttons, exactly the chosen setup type is checked. For example, if
+                // Custom was chosen and Typical was checked beside it, Custom stays checked.
+                if (cbRadioButtons.Checked)
+                    node.CheckState = node == m_RadioChoice ? eCheckState.Checked : eCheckState.Unchecked;
             }
             // Redraws the whole tree so the changed check types show.
             tvSampleContent.FullRepaint();
